The character track contains two identical copies of the loop that walks the section block list to its last block and links a new block after it. They can drift apart, so the tail append should live in one place. Linking behaviour must not change.

Both AddSectionToTimeline and ArrangeSection finish the same way. When the new block is not meant to become the head, they start a temporary pointer at m_sectionHead and follow Next while it is truthy. Then they set the last block's Next to the new block and the new block's Prev to that last block. The two copies are character-for-character the same apart from indentation and the comment. Only the copy in AddSectionToTimeline carries the comment explaining that the walk relies on Unity's object-to-bool conversion. A fix to one copy, such as a change to how destroyed blocks end the walk, would easily miss the other, and the ArrangeSection copy has no comment explaining its condition.

I am pulling only the tail walk and the two link assignments into one private helper that takes the new block. The if/else around it stays in each caller, because the two methods decide differently when a block becomes the head. AddSectionToTimeline checks sectionData.Count == 1 and ArrangeSection checks i == 0. Folding that decision into the helper would mean passing a flag and would hide the difference. The comment about the bool conversion moves with the loop into the helper, where it now explains the only copy.

Behaviour stays exactly the same. The helper reads m_sectionHead at call time, just as the inline loops did. It walks with the same truthiness test and sets the same Next and Prev fields. Take a list where head A has A.Next = B, and a new block C is appended. Today and afterwards, the walk stops at B, B.Next becomes C and C.Prev becomes B. If m_sectionHead is null when the else branch runs, the access to tmpSect.Next throws today, and it still does from inside the helper. I am deliberately not adding a guard for that. The helper is private and its name is new, so nothing outside the class is affected. The public overrides keep their signatures, and the timeline manager still calls ClearSectionData and ArrangeSection as before.

A test should pin down one case. After ArrangeSection runs with three section entries, the list from m_sectionHead should have three blocks in order, with Prev pointers that mirror the Next pointers. A later AddSectionToTimeline should link its block after the third block.

@@ -113,17 +113,25 @@
 		}
 		else
 		{
-			TbTimelineSection tmpSect = m_sectionHead;
-			// Relies on Unity's object-to-bool conversion, so a destroyed section ends the walk
-			// like null does.
-			while (tmpSect.Next)
-			{
-				tmpSect = tmpSect.Next;
-			}
-			
-			tmpSect.Next = thisSect;
-			thisSect.Prev = tmpSect;
-		}
+			AppendToTail(thisSect);
+		}
+	}
+	
+	/// <summary>
+	/// Links a new block after the last block of the list that starts at m_sectionHead.
+	/// </summary>
+	private void AppendToTail(TbTimelineSection newSect)
+	{
+		TbTimelineSection tmpSect = m_sectionHead;
+		// Relies on Unity's object-to-bool conversion, so a destroyed section ends the walk
+		// like null does.
+		while (tmpSect.Next)
+		{
+			tmpSect = tmpSect.Next;
+		}
+		
+		tmpSect.Next = newSect;
+		newSect.Prev = tmpSect;
 	}
 	
 	public override void ClearSectionData()
@@ -209,14 +217,7 @@
 			}
 			else
 			{
-				TbTimelineSection tmpSect = m_sectionHead;
-				while (tmpSect.Next)
-				{
-					tmpSect = tmpSect.Next;
-				}
-				
-				tmpSect.Next = thisSect;
-				thisSect.Prev = tmpSect;
+				AppendToTail(thisSect);
 			}
 			// Each block starts where the previous one ended, so adjacent blocks share an edge.
 			startTime = endTime;
